Custom app, IO, unit and error texts can only be fetched in a form that hands back a string even when nothing is translated. For custom app text the documented result is then the bare id in brackets, so a caller cannot tell a real text from a missing one, and a null-coalescing fallback never takes effect. Callers should be able to learn that such a text is missing, for the current language and, where a lookup takes a language, for that one too, so they can show a meaningful message. Existing lookups and implementations must keep working unchanged.

The weakness is in how a missing translation is reported. GetCustomAppText says it falls back to the regular app text and then returns [id] if nothing is found. That is a reasonable last resort for a label, but it is the only answer a caller can get, and it has the same type and shape as a genuine text. The caller asked for wording and receives a number in brackets, with nothing to say that the lookup failed.

This matters because callers do want to react to it. I know of a dashboard item that asks for custom text 10009 and follows the call with ?? and the literal "Face pressure on axis". By the documented contract that literal can never appear: an absent text comes back as "[10009]", which is not null, so the fallback is dead code and the user reads the bracketed number. The mistake is easy to make, because nothing in the description of the method warns against it.

The IO, unit and error lookups have the same gap in a quieter form. Each is declared to return a plain string, for the current language and for a given one, and the descriptions say nothing at all about an id without a translation. Error texts are where this hurts most. An operator facing a fault needs words, and the calling code should at least have the chance to say "unknown error" next to the number.

The interface already has the right idea for ordinary app text, where a lookup by TAG_ID gives null if no translation exists. I want the same shape for the four kinds that lack it, so I follow that naming and add GetCustomAppTextOrNull, GetIoTextOrNull, GetUnitTextOrNull and GetErrorTextOrNull. The last three also get a form that takes a SupportedLanguage, because their plain getters come in that pair. Custom app text takes only an id here, so it gets only the one form.

I considered making the plain getters return null for a missing text. That would make the dashboard's ?? work at once, but it would change what every other caller receives. Code that puts the result straight into a label would suddenly show nothing, and code that formats or trims it could fail. The bracketed id is a documented result, so it stays, and the ability to detect absence comes beside it.

Abstract members would be the next obvious choice, but they would break LanguageService and any test double that implements the interface by hand until each one is extended. I therefore give the new members bodies in the interface itself. An implementation that knows nothing about them still compiles and still answers sensibly, and one that can look directly into its own tables is free to supply a better version later. This relies on a runtime that supports default interface members. The project probably targets one, but that has to be checked.

The bodies need a rule for what counts as missing, and I want that rule in one place. A private static helper, NullIfPlaceholder, takes the text and the id that was asked for. If the text equals the id in square brackets it returns null, otherwise it returns the text as it came. A null that slips through from an implementation simply remains null, so no separate test is needed for it.

Take id 10009 with no custom and no regular text. Today GetCustomAppText(10009) gives "[10009]", and there is no other call to make. Afterwards that call still gives "[10009]", while GetCustomAppTextOrNull(10009) compares it with "[10009]", finds them equal and gives null, so a ?? behind it finally supplies its label. If the text exists and reads "Face pressure", both calls return "Face pressure".

For an error the picture is similar. Suppose GetErrorText(312) yields "[312]". GetErrorTextOrNull(312) then yields null and the caller can compose its own sentence around the number. If the stored text is "Pump [312] stopped", the comparison covers the whole string, so it is not mistaken for a placeholder. A text of "[7]" returned for id 312 is passed through too, because only the placeholder of the requested id counts.

One assumption needs care. The bracketed form is written down for custom app text, but not for IO, unit and error texts. They probably use the same convention, and that still has to be checked in LanguageService. If one of them uses another form, its new lookup would pass that form through instead of returning null, which is no worse than today, and the implementation should then supply its own version. I word the new descriptions in terms of the [id] placeholder so that they promise no more than the bodies deliver.

Blank texts deserve a deliberate decision. It is tempting to treat them as missing too, since an empty error line helps nobody. For units, however, a blank can be the correct answer: a ratio has no unit, and turning the blank into null could make a caller print a made-up one. The helper therefore passes blanks on for all kinds alike, and a caller that cannot live with a blank error can test for it. The remark on the helper records this, so that nobody tightens the rule by accident.

The language-specific forms pass the language straight to the existing getter and interpret only its result. If that getter falls back to another language before giving up, the new lookup returns the fallback text rather than null. I think that is right, because there is then something readable to show, but it means null stands for nothing to offer and not strictly for no row in this language.

The existing descriptions should change a little as well. GetCustomAppText gets a note that its result is a placeholder and not null, and that a ?? on it never applies. The IO, unit and error getters each get a pointer to the lookup that reveals a missing text. I leave the dashboard call as it is here; switching it over changes what users see, and that deserves its own step.

Tests can use a small hand-written implementation that leaves the new members alone and is called through the interface type, since members with bodies there are not reachable through the class type. They should pin down null for the exact placeholder, an unchanged real text, an unchanged blank, an unchanged text that merely contains the bracketed id, and the right language reaching the getter. Mocking libraries may answer null from such members unless told to run the body, so a mock is a poor choice for these cases.

@@ -28,8 +28,18 @@
         /// <summary>
         /// Gets custom app text translation (IDs 4000+)
         /// Falls back to regular app text, then returns [id] if not found
+        /// The result is a placeholder rather than null, so a ?? fallback on it
+        /// never applies; use GetCustomAppTextOrNull when a fallback is wanted.
         /// </summary>
         string GetCustomAppText(int id);
+
+        /// <summary>
+        /// Gets a custom app text translation (IDs 4000+), or null if GetCustomAppText
+        /// has only the [id] placeholder to offer.
+        /// Lets the caller supply its own label instead of showing the bare id.
+        /// </summary>
+        string? GetCustomAppTextOrNull(int id)
+            => NullIfPlaceholder(GetCustomAppText(id), id);
 
         /// <summary>
         /// Gets an app text translation by TAG_ID, or null if no translation exists.
@@ -71,25 +81,59 @@
 
         /// <summary>
         /// Gets IO text translation for current language
+        /// Use GetIoTextOrNull to detect a missing translation.
         /// </summary>
         string GetIoText(int id);
 
         /// <summary>
+        /// Gets an IO text translation by TAG_ID, or null if GetIoText
+        /// has only the [id] placeholder to offer.
+        /// </summary>
+        string? GetIoTextOrNull(int id)
+            => NullIfPlaceholder(GetIoText(id), id);
+
+        /// <summary>
         /// Gets IO text translation for specific language
+        /// Use GetIoTextOrNull to detect a missing translation.
         /// </summary>
         string GetIoText(int id, SupportedLanguage language);
 
         /// <summary>
+        /// Gets an IO text translation for specific language, or null if GetIoText
+        /// has only the [id] placeholder to offer for that language.
+        /// </summary>
+        string? GetIoTextOrNull(int id, SupportedLanguage language)
+            => NullIfPlaceholder(GetIoText(id, language), id);
+
+        /// <summary>
         /// Gets unit text translation for current language
+        /// Use GetUnitTextOrNull to detect a missing translation.
         /// </summary>
         string GetUnitText(int id);
 
         /// <summary>
+        /// Gets a unit text translation by TAG_ID, or null if GetUnitText
+        /// has only the [id] placeholder to offer.
+        /// A blank unit is returned as it is.
+        /// </summary>
+        string? GetUnitTextOrNull(int id)
+            => NullIfPlaceholder(GetUnitText(id), id);
+
+        /// <summary>
         /// Gets unit text translation for specific language
+        /// Use GetUnitTextOrNull to detect a missing translation.
         /// </summary>
         string GetUnitText(int id, SupportedLanguage language);
 
         /// <summary>
+        /// Gets a unit text translation for specific language, or null if GetUnitText
+        /// has only the [id] placeholder to offer for that language.
+        /// A blank unit is returned as it is.
+        /// </summary>
+        string? GetUnitTextOrNull(int id, SupportedLanguage language)
+            => NullIfPlaceholder(GetUnitText(id, language), id);
+
+        /// <summary>
         /// Gets OPC text translation for current language
         /// </summary>
         string GetOPCText(int id);
@@ -106,13 +150,31 @@
 
         /// <summary>
         /// Gets error text translation for current language
+        /// Use GetErrorTextOrNull to detect a missing translation.
         /// </summary>
         string GetErrorText(int id);
 
         /// <summary>
+        /// Gets an error text translation by TAG_ID, or null if GetErrorText
+        /// has only the [id] placeholder to offer.
+        /// Lets the caller show a readable message for an error without a text.
+        /// </summary>
+        string? GetErrorTextOrNull(int id)
+            => NullIfPlaceholder(GetErrorText(id), id);
+
+        /// <summary>
         /// Gets error text translation for specific language
+        /// Use GetErrorTextOrNull to detect a missing translation.
         /// </summary>
         string GetErrorText(int id, SupportedLanguage language);
+
+        /// <summary>
+        /// Gets an error text translation for specific language, or null if GetErrorText
+        /// has only the [id] placeholder to offer for that language.
+        /// Lets the caller show a readable message for an error without a text.
+        /// </summary>
+        string? GetErrorTextOrNull(int id, SupportedLanguage language)
+            => NullIfPlaceholder(GetErrorText(id, language), id);
 
         /// <summary>
         /// Gets alert text translation for current language
@@ -150,5 +212,24 @@
         /// pages reflect the latest translations (OPC, error, alert, etc).
         /// </summary>
         event EventHandler DataReloaded;
+
+        /// <summary>
+        /// Turns the [id] placeholder of a text lookup into null.
+        /// Shared by the OrNull lookups that build on a plain getter.
+        /// </summary>
+        /// <remarks>
+        /// Only the exact placeholder of the requested id counts as missing.
+        /// A blank text is passed on, because a blank can be intended,
+        /// e.g. the unit of a dimensionless value.
+        /// </remarks>
+        private static string? NullIfPlaceholder(string? text, int id)
+        {
+            if (text == $"[{id}]")
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
